Gradient noise fields cannot be reproduced today. Every instance builds its permutation and gradient tables from an unseeded random generator. A terrain or texture built from the noise therefore can't be regenerated later or shared between sessions, and tests can't check exact values. Callers should be able to pass a seed and get the same field every time they use that seed. An instance created without a seed should still give a fresh field, but it should report the seed it used so that field can be rebuilt. Existing parameterless use must keep working.

The constructor is the only place randomness enters this class. It creates a System.Random with no argument and uses it for two things: the random gradient components for all three tables and the shuffle of mcPermutation. After that every NoiseND call is a pure function of its inputs and those tables. The whole field is therefore decided by the generator's starting state. Because that state is never chosen or recorded, a caller has no way to ask for the same field twice or to find out which field it got.

The fix is a constructor that takes an int seed and hands it to new System.Random( seed ). The table-building body stays exactly as it is, since it already draws everything from one local random variable. I make that seeded constructor the real one. The parameterless constructor chains into it with a seed drawn from new System.Random().Next(). That keeps the "fresh field per instance" behaviour the header comment promises. It also means every instance, seeded or not, knows the seed that produced it. I keep that seed in a readonly field, mcSeed, and expose it through a read-only Seed property. A caller can then log or save the seed of a default instance and later pass it back to rebuild the identical field.

I considered a constructor that accepts a System.Random instance directly, since the body only needs a generator. That would let callers share one generator, but it makes reproducibility depend on how much of that generator has already been consumed, and there is no single value to store. An int seed is the thing a save file or config entry can actually hold, so that is the public surface. A Reseed method that rebuilds the tables in place would also work. But the tables are created once per instance, and callers probably hold the instance in a readonly field, so a new instance per seed fits better and keeps instances effectively immutable.

The chaining does change how a default instance gets its tables. It now draws one int from a default generator and seeds a second generator with it, instead of using the default generator directly. The resulting fields are just as random in practice, and the existing caller only ever constructs with new GradientNoise() and samples Noise2D. Nothing there depends on particular table contents, so it keeps compiling and keeps getting a random smooth field.

Some examples make the behaviour concrete. Noise1D( 0.5f ) runs Setup to get t = 4096.5, bx0 = 4096 & 255 = 0, bx1 = 1, rx0 = 0.5 and rx1 = -0.5. SCurve( 0.5 ) is 0.5, so the result is 0.25 times the difference between the gradients at mcPermutation[0] and mcPermutation[1]. Today that number changes with every instance and nothing can bring it back. With new GradientNoise( 42 ), two instances share the same gradients and permutation, so they return the same 0.25 * ( g0 - g1 ). A lattice input such as Noise2D( 3, 7 ) gives rx0 = ry0 = 0, so SCurve returns 0 and u is 0. The result stays zero no matter which seed is used.

For edge cases, System.Random accepts any int, including zero and negative values, so the new constructor needs no validation. Many runtime versions probably fold a negative seed to its absolute value, which would make seed and -seed produce the same field. That is harmless but worth knowing. The value drawn for a default instance lies in 0 up to int.MaxValue - 1, so Seed is never negative for an unseeded instance. The existing Normalize2 and Normalize3 caveat still applies unchanged: an all-zero gradient would give NaN components. A given seed now reproduces that case deterministically instead of hiding it.

The header comment currently says tables come from a System.Random with its default seed. That will no longer be true, so I rewrite it to describe both constructors and the Seed property. The new constructor and the property also get short summaries in the file's style, and the new field follows the mc naming used by the other fields.

A test should build two instances with the same seed and compare Noise1D, Noise2D and Noise3D on a grid of fractional coordinates, including negative ones, expecting exact equality. It should build a default instance, construct a second from its Seed, and expect the same values. It should confirm that two different seeds give different values at some fractional point. It should also confirm that integer lattice points still return zero for any seed.

@@ -4,9 +4,11 @@
  * repeats the first B+2 entries after the first B so nested lookups such as perm[perm[x] + y]
  * never need wrapping. Each NoiseND call splits every coordinate with Setup into cell indices and
  * fractional offsets and dots each corner's gradient with the offset from that corner. It then
- * blends the corner values with SCurve weights through Lerp. Tables come from a new System.Random
- * with its default seed, so separate instances give different fields, and every result is zero at
- * integer lattice points.
+ * blends the corner values with SCurve weights through Lerp. Tables come from a System.Random
+ * seeded either with the seed passed to the constructor or, for the parameterless constructor,
+ * with a seed drawn from a default System.Random. The seed used is exposed through Seed, so
+ * instances built with the same seed give identical fields while default instances still differ
+ * from one another. Every result is zero at integer lattice points.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,22 @@
     {
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Builds tables from a freshly drawn seed; read Seed to recreate the same field later.
+        /// </summary>
         public GradientNoise()
-        {
-            System.Random random = new System.Random();
+            : this( new System.Random().Next() )
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables from the given seed; two instances made with the same seed return
+        /// identical values for the same inputs.
+        /// </summary>
+        public GradientNoise( int seed )
+        {
+            mcSeed = seed;
+            System.Random random = new System.Random( seed );
             int i;
             for ( i = 0; i < B; i++ )
             {
@@ -71,6 +86,19 @@
                     mcGradientVector3[B + i, j] = mcGradientVector3[i, j];
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The seed the tables were built from; passing it to the seeded constructor recreates
+        /// this exact noise field.
+        /// </summary>
+        public int Seed
+        {
+            get { return mcSeed; }
         }
 
         #endregion
@@ -274,6 +302,11 @@
 
         private int[] mcPermutation = new int[B + B + 2];
 
+        /// <summary>
+        /// Seed passed to System.Random when the tables were filled.
+        /// </summary>
+        private readonly int mcSeed;
+
         #endregion
     }
 }
